The sweep test proves too little about refusals. It tries the sweep with nothing won, then not again until all three normal instances are won, so a sweep opened by the first win would go unnoticed. It also looks for a sweep request right after the click, which can miss one sent slightly later. Refusals should be checked at every stage of progress and given time to fail.

The rule in the comment is that no sweep is possible before every normal instance of the stage is won. The present lines test only one end of it: they tap the stage, click `Button_Page1ReapOnce` with zero wins, assert that `game.Request<P_CZ_SweepInstance_Req>()` is null, and then win cards 0, 1 and 2 in a row without touching the button. If the client unlocked the sweep as soon as card 0 was won, the test would stay green, although that is the likeliest way for such a gate to be wrong.

The second weakness is timing. `Assert.Null` looks at the received requests straight after `Player.Click`. Whether the click alone runs the game long enough for a request to reach the server still has to be checked, but a negative check should not depend on it. If the request arrives a few steps late, the present assertion sees nothing and passes. The same holds for the VIP refusal at the end, where the ticket count is also read at once, before a late sweep could have spent anything.

For the gate, I move the attempt into the winning loop, so each pass taps the stage, clears `Received`, clicks, checks the refusal and only then calls `WinInstance`. The present code already goes from an open card and a refused click into the first battle, and taps the stage after the last one, so this order should be safe between battles too. There are still three battles, so the expected stamina of 12 afterwards stands. The attempt now happens with zero, one and two wins. With one win and a gate that reads only the first instance, the present lines never click; the new ones find a request on the second pass and fail.

For the timing, a small helper runs the game until a sweep request shows up and asserts that the wait ends without one. I prefer this to a fixed pause because it fails as soon as a request arrives. The limit is 30, the same as the test already allows for the bought stamina to reach 66. The helper then compares the ticket count with the number the caller expects: all of `GameServer.World.SweepTickets` before the real sweep, one fewer at the end. With a late request, `Assert.Null` reads an empty list and passes, whereas the wait sees the request come in and `Assert.False` fails.

After the VIP refusal I also pin the stamina at 66. The test waits for that value just before the click, so a refused run of ten that still took its cost would show up there. The error text is read before the wait, so a message that fades does not matter. The one assumption is that stamina does not regenerate within the wait, which is probably so, since the battles are longer and the test already expects exactly 12 after them.

@@ -34,13 +34,15 @@
         public void ASweepOfAStageWonByPlaySpendsATicketAndStaminaAndCreditsTheReward()
         {
             WarPath.OpenWorldMap(game);
-            // No sweep before every normal instance of the stage is won.
-            UI_InstanceEntry_Data entry = WarPath.TapStage(game, 1);
-            game.Received.Clear();
-            Player.Click(game, entry.EntryUpdate.Button_Page1ReapOnce);
-            Assert.Null(game.Request<P_CZ_SweepInstance_Req>());
+            // No sweep before every normal instance of the stage is won: refused with none won,
+            // and again after the first and the second win.
+            UI_InstanceEntry_Data entry;
             for (int card = 0; card < 3; card++)
             {
+                entry = WarPath.TapStage(game, 1);
+                game.Received.Clear();
+                Player.Click(game, entry.EntryUpdate.Button_Page1ReapOnce);
+                AssertNoSweep(GameServer.World.SweepTickets);
                 WarPath.WinInstance(game, 1, card);
             }
             // The three battles took 6 stamina each.
@@ -85,8 +87,18 @@
             Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.PveStamina.CurrentValue == 66, 30));
             Player.Click(game, entry.EntryUpdate.Button_Page1ReapTen);
             Assert.Equal("Your VIP level is too low.", game.ErrorMessage());
-            Assert.Null(game.Request<P_CZ_SweepInstance_Req>());
-            Assert.Equal(GameServer.World.SweepTickets - 1, (int)GameManager.UserInfoMgr.getUserItemCount(GameServer.World.SweepTicket));
+            AssertNoSweep(GameServer.World.SweepTickets - 1);
+            Assert.Equal(66, GameManager.UserInfoMgr.PveStamina.CurrentValue);
+        }
+
+        /// <summary>
+        /// A refused sweep: the game runs on for a while, so that a request sent late is caught
+        /// too, and the player still has the given number of tickets.
+        /// </summary>
+        private void AssertNoSweep(int tickets)
+        {
+            Assert.False(game.RunUntil(() => game.Request<P_CZ_SweepInstance_Req>() != null, 30));
+            Assert.Equal(tickets, (int)GameManager.UserInfoMgr.getUserItemCount(GameServer.World.SweepTicket));
         }
     }
 }
